The intro story can't be skipped. Once it starts, the player has to sit through every animation state before the chapter ends and the game scene loads, even on a replay. Players should be able to skip it with a key press, which on Android is also the back button. A UI button should be able to trigger the same skip. Skipping has to finish the story exactly as a natural ending does, and it must do so only once. Designers need a way to turn skipping off for a given story object.

Today the story moves forward in one way only. `AnimationEventHandler` listens for `LOOP_COMPLETE`. When the finished state's name matches `animationStates[currentAnimationCount]`, it increments the counter and plays the next state. When no state is left, it runs the end-of-chapter work inline: it invokes `CHAPTER_END` if anyone subscribes, calls `RemoveEvents()`, sets `GameData.Instance.IsWorldOneTutorialCompleted = true`, and loads the "game" scene. Nothing else can reach that block. So there is no input handling at all, and the only exit is to wait for the whole sequence.

Take a story with three entries in `animationStates`, and say the player presses Escape while state index 1 is playing. Today nothing happens, and states 1 and 2 both play out before the scene changes. After the change, the same press fires `CHAPTER_END` once, marks the tutorial completed and loads "game" at once. The natural path must not change. After the last state loops, `currentAnimationCount` becomes 3, the check `3 > 3` fails, `animationState` stays null, and the same finishing work runs as before, in the same order.

A skip would have to repeat that finishing block, so I pull it out into one private method, `FinishStory`. The handler's else branch then calls that method, and a skip can call it too. The alternative the code hints at is to jump `currentAnimationCount` to the last index and let the handler run out naturally. But that still plays at least the last state and its sound, and it depends on a `LOOP_COMPLETE` event arriving. That is not a real skip. Sharing the method keeps the event, the flag and the scene load in one place, so the two paths cannot drift apart.

Once there are two ways to finish, the finish can happen twice. Take a skip pressed in the same frame the last loop completes. Or take a UI button calling skip twice before the scene unloads. Either case would invoke `CHAPTER_END` twice and queue two scene loads. I add a private `isFinished` flag. `FinishStory` returns early once the flag is set, `Update` doesn't poll input after it, and `Activate(true)` clears it next to `currentAnimationCount = 0`, so a reactivated story can finish again. `RemoveEvents()` still runs inside the finish, so a skipped story stops receiving loop events, as a completed one does now.

For input, I add a serialized `allowSkip` flag (default true) and a serialized `skipKey` (default `KeyCode.Escape`). An `Update` method checks `Input.GetKeyDown(skipKey)`. Escape fits as a default because Unity reports the Android back button as that key, which suits a touch game built on DragonBones. I also add a public `Skip()` so a button in the scene can wire to it without knowing about keys. It respects `allowSkip` as well, so turning the flag off disables skipping entirely instead of only the keyboard path. `Update` only runs while the object is active, and `Activate(false)` deactivates it, so an inactive story can't be skipped by key.

I keep the public surface as it is. `Activate`, `CHAPTER_END` and `AnimationEventHandler` keep their signatures. The story is still found by its "Story" name elsewhere in the program, and nothing I add touches that. The scene name and the `GameData` flag stay exactly as written, since saved progress probably depends on that flag.

One thing still needs checking. The current state's clip is started through `SoundManager.Instance.PlaySound`, and this class has no call to stop it. If `SoundManager` persists across scenes, which is probably the case for a singleton, the tail of that clip may keep playing after a skip. I won't invent a stop call here. That belongs in `SoundManager` if it turns out to matter.

A test should pin down several things. A skip during a middle state invokes `CHAPTER_END` exactly once and sets the completed flag. Calling `Skip()` twice, or skipping and then receiving the final `LOOP_COMPLETE`, still yields a single invocation. With `allowSkip` false, both the key and `Skip()` leave the sequence running. After `Activate(true)` is called again, the story can be finished again.

@@ -14,12 +14,26 @@
     private AudioClip[] animationStatesAudio;
     [SerializeField]
     private int currentAnimationCount;
+    [SerializeField]
+    private bool allowSkip = true;
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
+
+    private bool isFinished;
 
     public static event StoryEvent CHAPTER_END;
 
     void Start()
     {
         Activate(true);
+    }
+
+    void Update()
+    {
+        if (allowSkip && !isFinished && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+        }
     }
 
     public void Activate(bool active=false)
@@ -39,6 +53,7 @@
                     _armatureComponent.AddEventListener(EventObject.LOOP_COMPLETE, AnimationEventHandler);
                 }
 
+                isFinished = false;
                 currentAnimationCount = 0;
                 PlayState(animationStates[currentAnimationCount]);
             }
@@ -69,14 +84,7 @@
                     }
                     else
                     {
-                        if (CHAPTER_END != null)
-                        {
-                            CHAPTER_END.Invoke();
-                        }
-
-                        RemoveEvents();
-                        GameData.Instance.IsWorldOneTutorialCompleted = true;
-                        UnityEngine.SceneManagement.SceneManager.LoadScene("game");
+                        FinishStory();
                     }
                 }
                 break;                        
@@ -98,6 +106,33 @@
     }
 
     
+    public void Skip()
+    {
+        if (!allowSkip || isFinished)
+        {
+            return;
+        }
+        FinishStory();
+    }
+
+    private void FinishStory()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+
+        if (CHAPTER_END != null)
+        {
+            CHAPTER_END.Invoke();
+        }
+
+        RemoveEvents();
+        GameData.Instance.IsWorldOneTutorialCompleted = true;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("game");
+    }
+
     private void RemoveEvents()
     {
         if(_armatureComponent != null)
